A goal key for a race that comes up more than once carries its turn, and moving that key onto a form's line always keeps the turn. A form that has one text for the race, whatever the turn, can therefore never be reached from such a key, and the form's own wording is passed over. Let a caller ask for the form's per-race key as well. Existing calls must keep giving exactly what they give today, and race names containing dots must stay whole.

Form swaps the line segment of a key and copies the rest verbatim: the result is "goals.", the form, and everything from the dot that ends the line segment. The turn is part of that rest, so it always travels along. For "goals.miaow.jaw.2" and form "firemon" the only possible answer is "goals.firemon.jaw.2". If the form's text is written once for the race, under "goals.firemon.jaw", nothing here produces that key.

That matters because of how the keys arise. ScenarioRules passes a turn to Line only when the same race key occurs more than once in its list, and 0 otherwise. So the same race gets a key without a turn in one scenario and a key with one in another. OwnGoalWords looks up the moved key and then falls back to the text of race.Why, so a per-race form text is probably found in the first scenario and silently missed in the second.

I want the choice to sit with the caller, as an optional perRace argument on Form that defaults to false. Always dropping the turn would change what current calls receive and would lose texts written for one turn. Returning both candidates would change the return type under the existing caller. With the flag, a caller can try the exact key first and the per-race key second, and a call with two arguments still compiles and gets the same string. Leaving callers to trim the key themselves would scatter the key shape, which the class comment says this builder exists to prevent.

The delicate part is recognising the turn. Cutting at the last dot unconditionally would damage dotted race names: "goals.miaow.jaw.zen" would shrink to "goals.firemon.jaw", a different race. So the last token goes only if it is a plain positive number. I parse it with NumberStyles.None and the invariant culture, which admits digits only, with no sign or spaces, and I refuse 0 because 0 is what stands for no turn when a key is built. This needs System.Globalization imported.

There is a second trap, a race whose whole name is a number. The tail handed to the new helper begins with its own dot, so for "goals.miaow.7" the tail is ".7" and its last dot is at position 0. That token is the race, not a turn, and the helper returns the tail untouched, giving "goals.firemon.7" with or without the flag. A dotted race name that itself ends in a number, keyed without a turn, remains ambiguous: the key alone cannot tell the two apart, and I accept that for callers who opt in.

The early return for a key on the race line or already on the form line stays as it is in both modes. Its comment needs care, though: it says such a key would map to itself, and that stops being true for "goals.firemon.jaw.2" once a turn can be dropped. Form is about moving a key between lines, and this one has no line to move to, so null is still the sensible answer; I reword the comment to give that reason.

A test should pin "goals.miaow.jaw.2" with "firemon" to "goals.firemon.jaw.2" by default and "goals.firemon.jaw" with perRace. It should also check that "goals.miaow.jaw.zen" and "goals.miaow.7" keep their tails with the flag set, that "goals.miaow.jaw.zen.2" loses only the 2, and that a key on the race line or the form's own line still gives null either way. Whether OwnGoalWords should then try the per-race key as its second step is a separate decision.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TorsaTec.Career;
 
 /// <summary>
@@ -6,7 +8,8 @@
 /// <c>BadStat</c>/<c>HighStatFilter</c> guard a wanted race on their own. One
 /// builder so the MILESTONE/own/obstacle lookups (and their dotted-line
 /// disambiguation, which peels the whole-race tail off THIS shape) agree on
-/// every key instead of each holding its own literal form.
+/// every key instead of each holding its own literal form. <see cref="Form"/>
+/// can take the turn off again, for a form whose text is keyed per race.
 /// </summary>
 public static class GoalWhy
 {
@@ -20,8 +23,11 @@
     /// segment. Null when <paramref name="form"/> is empty, when the key is not a
     /// <c>goals.</c> key with a line segment, or when that segment is already
     /// <c>race</c> or the form itself.
+    /// With <paramref name="perRace"/> the turn at the end of the key is left
+    /// off, giving the form's per-race key; a key without a turn moves the same
+    /// way whether it is set or not.
     /// </summary>
-    public static string? Form(string key, string form)
+    public static string? Form(string key, string form, bool perRace = false)
     {
         // An empty form would build "goals." plus the tail, and a key outside the goals namespace
         // has no line segment to swap, so both give null.
@@ -34,13 +40,30 @@
             return null;
         // For "goals.miaow.jaw.2" this takes "miaow" as the line segment.
         var line = key.Substring("goals.".Length, end - "goals.".Length);
-        // The "race" segment marks a whole-race key, and a key already on the form line would map
-        // to itself, so neither is moved.
+        // The "race" segment marks a whole-race key, and a key already on the form line has no
+        // line to move to, so neither is moved, per race or not.
         if (line == "race" || line == form)
             return null;
         // The tail keeps its leading dot: "goals.miaow.jaw.2" with form "firemon" becomes
-        // "goals.firemon.jaw.2".
-        return "goals." + form + key.Substring(end);
+        // "goals.firemon.jaw.2", or "goals.firemon.jaw" per race.
+        var tail = key.Substring(end);
+        return "goals." + form + (perRace ? WithoutTurn(tail) : tail);
+    }
+
+    /// <summary>
+    /// A key's tail (<c>.{race}</c> or <c>.{race}.{turn}</c>, leading dot
+    /// included) with the turn taken off. Only a last token that is a positive
+    /// number counts as a turn, so a dotted stock name (".jaw.zen") stays whole.
+    /// </summary>
+    private static string WithoutTurn(string tail)
+    {
+        var dot = tail.LastIndexOf('.');
+        // The leading dot is the only one: the token after it is the race, even when it is a number.
+        if (dot <= 0)
+            return tail;
+        var isTurn = int.TryParse(tail.Substring(dot + 1), NumberStyles.None,
+            CultureInfo.InvariantCulture, out var turn) && turn > 0;
+        return isTurn ? tail.Substring(0, dot) : tail;
     }
 
     /// <summary>
